Other parts of the program have no way to learn that the main window has switched between the repair and device pages, and no way to stop a switch. Any code that wants to react, for example by refreshing state or keeping the device page from replacing the repair page while a repair is running, has to be told by hand from each call site. The main form should announce each page switch before and after it happens, allow a listener to veto it beforehand, and expose which page is currently shown. With no listeners, navigation must behave exactly as it does now.

Today every page switch goes through the private ChangeActivePage. It captures the outgoing page in oldPage, calls OnPageLeave on it, assigns the new page to pcMain.ActivePage, and calls OnPageEnter on the new page with oldPage and the caller's param. Exceptions from either page callback are traced and swallowed. ShowDevicePage then calls devicePage.Init unconditionally, and ShowRepairPage does nothing more. Nothing outside the two pages learns that a switch happened, and nothing can stop one.

That is the gap. The form is the one place that knows about both pages, and it is reachable as Global.MainForm; the program already passes it as the owner of dialogs. Yet it offers no notification. FormClosing shows that "leaving while a repair runs" is a real concern: closing during a repair asks for confirmation. A switch to the device page in the middle of a repair gets no such treatment, and other code cannot step in, because the switch is private and immediate.

I want two public events on MainForm and a read-only property. ActivePageChanging fires before anything happens and carries the old page, the new page, the param and a Cancel flag. ActivePageChanged fires after the incoming page's OnPageEnter has run and carries the same three values without Cancel. CurrentPage returns pcMain.ActivePage, so a listener, or code holding Global.MainForm, can ask what is shown without reaching into the page control.

The event argument types are new classes in the same namespace. PageChangeEventArgs holds OldPage, NewPage and Param in read-only fields, in the explicit-field style this code uses. PageChangingEventArgs derives from it and adds Cancel. I considered System.ComponentModel.CancelEventArgs, but the pages and param are needed in both events, so one base class with a subclass is simpler than two unrelated types. Using EventHandler<T> keeps the signatures standard.

ChangeActivePage now returns bool. At the top, after capturing oldPage, it raises ActivePageChanging. If a handler sets Cancel, the method traces "Page change cancelled: Repair_" plus the target's name, following the existing "Repair_" trace prefix, and returns false. In that case neither OnPageLeave nor OnPageEnter runs and pcMain.ActivePage is untouched. Otherwise the existing leave, assign and enter sequence runs unchanged, then ActivePageChanged is raised and the method returns true. The page callbacks and their trace-and-continue handling stay as they are.

ShowDevicePage has to respect the result. Calling devicePage.Init after a vetoed switch would initialise a page that is not shown, so Init now runs only when ChangeActivePage returns true. ShowRepairPage has no follow-up work, so it can keep calling ChangeActivePage and ignore the result. The interface methods keep their signatures, so IMainPageNavigate and its callers are unaffected.

Exceptions from listeners get the same treatment the page callbacks already get: traced with a tag, never propagated. For ActivePageChanging, if a handler throws, I still read args.Cancel afterwards. A handler that set Cancel before throwing still vetoes, and one that threw first does not. Because the whole invocation list is called through one delegate, an exception stops any later subscribers in that list. I accept that, because it is what a plain multicast raise does, and the trace records it. Raising through a local copy of the delegate, with a null check, avoids doing any work when nobody listens.

The order of notifications matters to subscribers, so I document it. ActivePageChanging comes before OnPageLeave. ActivePageChanged comes after OnPageEnter. For the device page, it also comes before Init, because Init runs in ShowDevicePage after ChangeActivePage returns. I update the comment above Init to say it runs after OnPageEnter and ActivePageChanged, and only on switches that are not cancelled.

CreatePage assigns the repair page directly, and its comment already notes that no OnPageEnter happens at startup. Nobody can subscribe before the constructor returns anyway, so startup raises no page-change event either. I extend that comment to say so, so nobody expects a first ActivePageChanged for the initial page. The header comment also gains a sentence about the events and the veto, and the comment on oldPage now mentions that the events receive it too.

Here is an example with no subscribers, which is today's whole program. A call to ShowDevicePage(null) while the repair page is shown raises nothing, because the handler copy is null and RaiseActivePageChanging returns true. OnPageLeave runs on repairPage, ActivePage becomes devicePage, OnPageEnter(repairPage, null) runs, ChangeActivePage returns true and Init runs. That is the same sequence and the same traces as before.

Now an example with one subscriber that sets Cancel when NewPage is the device page. The same ShowDevicePage(null) call today would leave the repair page, enter the device page and call Init. With the change, the handler sees OldPage as repairPage and NewPage as devicePage and sets Cancel. The method traces "Page change cancelled: Repair_" followed by devicePage.Name and returns false. Init is skipped, and CurrentPage still returns repairPage.

One edge case is re-entrant navigation. A handler of ActivePageChanged may itself call ShowRepairPage. This works, because by then pcMain.ActivePage already holds the new page and the nested call starts from a consistent state. For the device page, though, the outer ShowDevicePage still calls Init afterwards on a page that is no longer shown. I leave that as the caller's responsibility rather than adding state to detect it. Switching to the page that is already active still raises both events and still calls the leave and enter callbacks, exactly as the callbacks are called today. I do not change that behaviour.

Since Global.MainForm is how other code reaches the form, subscribers will probably attach through it. That typing still has to be checked, but the events live on MainForm itself, so that is the natural entry point. The ItunesInspector and WAF subscriptions are untouched. None of the buy-button or authorisation logic is involved.

A test should pin down four things. With no handlers, the leave, enter and Init order is unchanged. A cancelling handler leaves CurrentPage unchanged and suppresses OnPageLeave, OnPageEnter, Init and ActivePageChanged. ActivePageChanged sees OldPage and NewPage matching what OnPageEnter received. A throwing handler is traced and does not block the switch unless it set Cancel first.

@@ -7,6 +7,9 @@
  * confirmation and stops the download. The buy button is visible only while
  * WAFManger.CheckWAFAuath returns false; this is checked on load and again on each
  * WAF.MemberStatusChanged.
+ * Each page switch raises ActivePageChanging before any page callback runs, where a listener may
+ * cancel it, and ActivePageChanged after the incoming page's OnPageEnter; CurrentPage reports the
+ * page currently shown.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,23 @@
         private WUL.Ctrls.GButton register;
         private WUL.Ctrls.GLabel lblDesc;
         private WUL.Ctrls.GImage imgDowning;
+        /// <summary>
+        /// Raised before the page control switches pages. Setting Cancel keeps the current page;
+        /// neither OnPageLeave nor OnPageEnter is then called.
+        /// </summary>
+        public event EventHandler<PageChangingEventArgs> ActivePageChanging;
+        /// <summary>
+        /// Raised after the page control has switched pages and the incoming page's OnPageEnter
+        /// has run. For the device page it is raised before the page's Init.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> ActivePageChanged;
+        /// <summary>
+        /// The page the page control currently shows.
+        /// </summary>
+        public WUL.Ctrls.GControl CurrentPage
+        {
+            get { return pcMain.ActivePage; }
+        }
         public MainForm()
         {
             InitializeComponent();
@@ -51,13 +71,23 @@
             this.repairPage = new RepairPage();
             this.pcMain.GControls.Add(this.repairPage);
             // The repair page is shown first by direct assignment, so neither page gets
-            // OnPageEnter at startup.
+            // OnPageEnter at startup and no page-change event is raised.
             this.pcMain.ActivePage = this.repairPage;
         }
-        private void ChangeActivePage(WUL.Ctrls.GControl activePage, object param)
-        {
-            // The outgoing page is kept so the incoming page's OnPageEnter receives it.
+        /// <summary>
+        /// Switches the page control to activePage. Returns false, leaving the current page in
+        /// place, when an ActivePageChanging handler cancels the switch.
+        /// </summary>
+        private bool ChangeActivePage(WUL.Ctrls.GControl activePage, object param)
+        {
+            // The outgoing page is kept so the incoming page's OnPageEnter and both page-change
+            // events receive it.
             WUL.Ctrls.GControl oldPage = pcMain.ActivePage;
+            if (!RaiseActivePageChanging(oldPage, activePage, param))
+            {
+                System.Diagnostics.Trace.WriteLine("Page change cancelled: Repair_" + (activePage != null ? activePage.Name : "null"));
+                return false;
+            }
             if (pcMain.ActivePage != null)
             {
                 try
@@ -85,12 +115,46 @@
                     System.Diagnostics.Trace.WriteLine(pcMain.ActivePage.ToString(), "OnPageEnter:Repair_");
                 }
             }
+            RaiseActivePageChanged(oldPage, activePage, param);
+            return true;
+        }
+        private bool RaiseActivePageChanging(WUL.Ctrls.GControl oldPage, WUL.Ctrls.GControl newPage, object param)
+        {
+            EventHandler<PageChangingEventArgs> handler = ActivePageChanging;
+            if (handler == null)
+                return true;
+            PageChangingEventArgs args = new PageChangingEventArgs(oldPage, newPage, param);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A handler that set Cancel before throwing still cancels the switch.
+                System.Diagnostics.Trace.WriteLine(ex.Message, "ActivePageChanging:Repair_");
+            }
+            return !args.Cancel;
+        }
+        private void RaiseActivePageChanged(WUL.Ctrls.GControl oldPage, WUL.Ctrls.GControl newPage, object param)
+        {
+            EventHandler<PageChangeEventArgs> handler = ActivePageChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new PageChangeEventArgs(oldPage, newPage, param));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "ActivePageChanged:Repair_");
+            }
         }
         void IMainPageNavigate.ShowDevicePage(object param)
         {
-            ChangeActivePage(devicePage, param);
-            // Init runs after OnPageEnter, on every switch to the device page.
-            devicePage.Init();
+            // Init runs after OnPageEnter and ActivePageChanged, on every switch to the device
+            // page that is not cancelled.
+            if (ChangeActivePage(devicePage, param))
+                devicePage.Init();
         }
         void IMainPageNavigate.ShowRepairPage(object param)
         {
@@ -262,4 +326,61 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes a switch between the pages of MainForm.
+    /// </summary>
+    public class PageChangeEventArgs : EventArgs
+    {
+        private readonly WUL.Ctrls.GControl oldPage;
+        private readonly WUL.Ctrls.GControl newPage;
+        private readonly object param;
+        public PageChangeEventArgs(WUL.Ctrls.GControl oldPage, WUL.Ctrls.GControl newPage, object param)
+        {
+            this.oldPage = oldPage;
+            this.newPage = newPage;
+            this.param = param;
+        }
+        /// <summary>
+        /// The page shown before the switch; null if none was shown.
+        /// </summary>
+        public WUL.Ctrls.GControl OldPage
+        {
+            get { return oldPage; }
+        }
+        /// <summary>
+        /// The page being switched to.
+        /// </summary>
+        public WUL.Ctrls.GControl NewPage
+        {
+            get { return newPage; }
+        }
+        /// <summary>
+        /// The value passed to the incoming page's OnPageEnter.
+        /// </summary>
+        public object Param
+        {
+            get { return param; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a pending page switch that a handler may cancel.
+    /// </summary>
+    public class PageChangingEventArgs : PageChangeEventArgs
+    {
+        private bool cancel;
+        public PageChangingEventArgs(WUL.Ctrls.GControl oldPage, WUL.Ctrls.GControl newPage, object param)
+            : base(oldPage, newPage, param)
+        {
+        }
+        /// <summary>
+        /// Set to true to keep the current page.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
